The preferences event type takes a priority and an "unsubscribe on first invocation" flag on Subscribe, but quietly ignores both. Every handler runs in subscription order and stays subscribed forever. Code written against the MelonLoader API expects two things: a lower priority makes a handler run earlier, and a one-shot subscription fires once and then drops out. Neither happens today, so handlers can run in the wrong order and one-shot reactions to setting changes repeat. Subscribe should honour both arguments. Unsubscribe, exception isolation and safe re-subscription during a call should keep working as they do now.

Today `MelonEvent<T1, T2>` is a thin wrapper over a `List<Action<T1, T2>>`. `Subscribe` appends the handler and discards `priority` and `unsubscribeOnFirstInvocation`. `Unsubscribe` is `List.Remove`, so it drops the first equal delegate. `Invoke` walks a `ToArray()` copy, wraps each call in try/catch and logs failures to Unity's log. The class summary says plainly that priority and one-shot flags "are accepted but ignored". The gap is therefore known, and the signature already invites callers to rely on the flags.

This matters because both preference change events are `MelonEvent` instances: `OnEntryValueChanged`, which `OnValueChanged` aliases, and `OnEntryValueChangedUntyped`. A mod that subscribes a migration step with a low priority, so it runs before UI refresh handlers, gets plain subscription order instead. A handler registered as one-shot, for example one that reacts to the first load of a value, fires on every later change too. Both are silent behaviour differences from the API the shim imitates.

I want each registration to carry its priority and its one-shot flag. A small private nested `Subscription` class holding `Handler`, `Priority` and `Once` does that. I pick a class rather than a struct or a tuple for a reason. Removing a one-shot entry during `Invoke` then goes by reference, so it can never take out a different registration of the same delegate that happens to compare equal.

For ordering I keep the list sorted at subscribe time instead of sorting inside `Invoke`. `Invoke` runs on every real value change and already copies the list. Sorting there would cost a sort per change, and `List.Sort` is not stable, so ties would need extra care. Inserting in place is simpler. `FindLastIndex(s => s.Priority <= priority) + 1` finds the slot just after the last subscription whose priority is not greater. That puts lower priorities first and leaves equal priorities in the order they were subscribed. When nothing matches, `FindLastIndex` gives -1 and the new entry goes to index 0, which is also correct for an empty list.

Here is one example. Subscribe A with priority 0, then B with -1, then C with 0 and the one-shot flag. Under the present lines the first `Invoke` calls A, B, C, and every later one calls A, B, C again. Under the new lines the insertions go like this. A lands at index 0. B finds nothing at or below -1 and lands at index 0, giving [B, A]. C finds A at index 1 and lands at index 2. The first `Invoke` calls B, A, C and removes C. The second calls only B, A.

One-shot handling has a re-entrancy trap. A handler can change a preference, and that raises `SettingChanged` and so calls `Invoke` again. If a one-shot subscription were merely removed and then called, a nested `Invoke` started by an earlier handler could copy a list that still holds it, run it, and the outer loop would run it a second time. I avoid this by removing the subscription before its call and only running it when `_handlers.Remove(s)` returns true. Whichever `Invoke` gets there first owns the single call, and any other sees `false` and skips it. A one-shot handler that throws is still removed, because removal happens before the try block. That matches the meaning of the flag: it is dropped at its first invocation, not at its first success.

A consequence follows from the same check. If an earlier handler in the same round unsubscribes a one-shot subscription, that one-shot is skipped rather than run from the stale copy. Ordinary subscriptions keep today's copy semantics, so an ordinary handler unsubscribed mid-round still runs in that round, exactly as before. I accept the small asymmetry, because running a one-shot that is no longer in the list would be the odder outcome.

`Unsubscribe` keeps its contract: it removes one matching registration and does nothing when there is none. I use `FindIndex` on `s.Handler == handler` and then `RemoveAt`. Delegate equality here is the same value equality `List.Remove` used through the default comparer, so a lambda stored in a field and passed back still matches. There is one subtle change. When the same delegate is subscribed twice with different priorities, "first" now means first in running order rather than first subscribed. With equal priorities, which is every existing call, the two are identical.

Existing callers are unaffected. Everything in the program that subscribes does so through the default arguments, and with priority 0 the insertion rule reduces to appending. Nothing outside the class touches `_handlers`. `Invoke` stays internal and keeps its signature. `OnSettingChanged` still fires the typed event fully before the untyped one, so ordering applies within each event, not across the two. The equality short-circuit there is untouched, so setting 5 to 5 still raises nothing, while 5 to 6 raises (5, 6) in priority order. A null handler is still accepted, stored, and fails inside the try when invoked, which is the same logged error as today. I add no guard, since that is outside this task.

Documentation needs mending in two spots. The class summary's claim that the flags are ignored becomes false, so it now describes ascending priority, tie order and one-shot removal. The file header's paragraph on entry change events gains a sentence on handler ordering and one-shot dropping, so the module overview still matches. The `Invoke` comment about iterating over a copy stays true and remains. I add a short comment explaining the one-shot remove-before-call rule. The comment on the aliased `OnValueChanged` field also stays true, since one event object still serves both names.

A test should pin several cases. Handlers subscribed with priorities 0, -1 and 0 run in the order second, first, third. Equal priorities keep subscription order. A one-shot handler runs on the first change and not on the second. A one-shot handler that throws is logged, removed, and does not stop later handlers. A one-shot handler is not run twice when an earlier handler changes the entry's value and so re-enters `Invoke`. Unsubscribing a handler during a round still behaves as before for ordinary handlers. The most natural harness is probably the existing settings tests, changing an entry's `Value` and recording calls on `OnEntryValueChanged`.

I also considered mapping priorities onto separate buckets or a `SortedList` keyed by priority. Buckets complicate removal and the copy-on-invoke step for no gain at the handful of handlers a preference carries. The insertion approach keeps one flat list, so the rest of the class reads almost as it did.

@@ -5,7 +5,8 @@
  * runner fires late initialisation once, and then OnUpdate on every frame. Preferences create
  * categories and entries bound into that same config file, so Start must have set Config before
  * any CreateEntry call. Entry change events are driven by the config's SettingChanged and fire
- * only when the value really differs.
+ * only when the value really differs. Their handlers run in priority order, lowest first, and a
+ * handler subscribed as one-shot is dropped at its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -325,23 +326,60 @@
 }
 
 /// <summary>
-/// A list of (old, new) handlers: Subscribe, Unsubscribe, Invoke. Priority and
-/// one-shot flags are accepted but ignored; a throwing handler is logged and
-/// the rest still run.
+/// A list of (old, new) handlers: Subscribe, Unsubscribe, Invoke. Handlers run
+/// by ascending priority, ties in subscription order; a handler subscribed with
+/// unsubscribeOnFirstInvocation is removed as it is first called. A throwing
+/// handler is logged and the rest still run.
 /// </summary>
 public sealed class MelonEvent<T1, T2>
 {
-    private readonly List<Action<T1, T2>> _handlers = new();
+    /// <summary>
+    /// One registration; a class, so a one-shot entry is removed by reference and never mistaken
+    /// for another registration of the same delegate.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public Action<T1, T2> Handler;
+        public int Priority;
+        public bool Once;
+    }
+
+    /// <summary>
+    /// Kept sorted by ascending priority; equal priorities stay in subscription order.
+    /// </summary>
+    private readonly List<Subscription> _handlers = new();
+
     public void Subscribe(Action<T1, T2> handler, int priority = 0, bool unsubscribeOnFirstInvocation = false)
-        => _handlers.Add(handler);
-    public void Unsubscribe(Action<T1, T2> handler) => _handlers.Remove(handler);
+    {
+        // Insert after the last subscription whose priority is not greater, which keeps the list
+        // sorted and ties first come, first served.
+        var index = _handlers.FindLastIndex(s => s.Priority <= priority) + 1;
+        _handlers.Insert(index, new Subscription
+        {
+            Handler = handler,
+            Priority = priority,
+            Once = unsubscribeOnFirstInvocation,
+        });
+    }
+
+    /// <summary>
+    /// Removes the first matching registration in running order, if there is one.
+    /// </summary>
+    public void Unsubscribe(Action<T1, T2> handler)
+    {
+        var index = _handlers.FindIndex(s => s.Handler == handler);
+        if (index >= 0) _handlers.RemoveAt(index);
+    }
     internal void Invoke(T1 a, T2 b)
     {
         // Iterates over a copy, so handlers may subscribe or unsubscribe during the call. Failures
         // go to Unity's log, not the mod's logger.
-        foreach (var h in _handlers.ToArray())
+        foreach (var s in _handlers.ToArray())
         {
-            try { h(a, b); }
+            // A one-shot subscription leaves the list before its call, so neither a throw nor a
+            // nested Invoke can run it twice; if it has already left, its turn is skipped.
+            if (s.Once && !_handlers.Remove(s)) continue;
+            try { s.Handler(a, b); }
             catch (Exception e) { UnityEngine.Debug.LogError(e.ToString()); }
         }
     }
